The bag's open and closed look is set in two places by a pair of mirrored SetActive calls on its child pieces, each repeating the same lookups. The pairs can drift apart. The bag state should be set in one place, with the same visible behaviour.

The bag has two looks, an open piece and a closed piece under BagGO, and exactly one of them should be active. Today that rule is written out twice. The step 5 branch finds BagGO, deactivates BagCloseGO, then finds BagGO again and activates BagOpenGO. closeBagFunc does the mirror image, also with two separate GameObject.Find("BagGO") calls. Each pair is two long chained lines whose booleans must stay opposite by hand. If someone flips one literal or renames one child in one place, the bag can show both pieces or neither, and nothing in the code states the rule.

I want one small private method that takes whether the bag is open, finds BagGO once, and sets BagCloseGO to the opposite of that flag and BagOpenGO to the flag itself. The flight branch then reads as opening the bag, and closeBagFunc becomes a call that closes it. I am not going to store the bag in a field across frames. The object is still looked up on every use, so nothing about lifetime or scene order changes. I only stop repeating the same lookup inside a single toggle. closeBagFunc keeps its name and public signature. The Invoke call refers to it by the string "closeBagFunc", and other code may call it too.

The order inside each toggle stays the same: the closed piece is switched first, then the open piece. That holds for both opening and closing, as it does now. A missing BagGO or missing child still fails with the same null reference as before, so there is no new guard and no new exception. Per frame in step 5 the bag is opened exactly as often as today, once each frame while the piece is still flying.

As an example, during a ksType 1 flight, BagCloseGO ends inactive and BagOpenGO active, both today and after the change. When closeBagFunc runs 0.3 s after arrival, BagCloseGO is active and BagOpenGO inactive, again in both versions. A test should pin this down. After a type 1 piece reaches the bag, the open piece should be the only one active. Calling closeBagFunc should then leave only the closed piece active.

@@ -95,8 +95,7 @@
                     // Reparenting beside the bag keeps its world position while it flies.
                     transform.SetParent(GameObject.Find("BagGO").transform.parent);
 
-                    GameObject.Find("BagGO").transform.Find("BagCloseGO").gameObject.SetActive(false);
-                    GameObject.Find("BagGO").transform.Find("BagOpenGO").gameObject.SetActive(true);
+                    setBagOpen(true);
                     // Arrival is judged on x alone, within 0.1 of the bag.
                     if (Mathf.Abs(transform.position.x - tempVec.x) > 0.1f)
                     {
@@ -138,7 +137,16 @@
     /// </summary>
     public void closeBagFunc()
     {
-        GameObject.Find("BagGO").transform.Find("BagCloseGO").gameObject.SetActive(true);
-        GameObject.Find("BagGO").transform.Find("BagOpenGO").gameObject.SetActive(false);
+        setBagOpen(false);
+    }
+
+    /// <summary>
+    /// Shows the bag open or closed; exactly one of its two pieces is active.
+    /// </summary>
+    void setBagOpen(bool open)
+    {
+        Transform bag = GameObject.Find("BagGO").transform;
+        bag.Find("BagCloseGO").gameObject.SetActive(!open);
+        bag.Find("BagOpenGO").gameObject.SetActive(open);
     }
 }
